Ground pieces in endless mode are recycled once the hero is more than 15 units past the piece's own position on x. That number is fixed in code and ignores how far a piece reaches to its right, so a long piece can vanish while the hero is still on it.

Let designers set the distance per prefab in the inspector, and optionally have it count from the piece's visible right edge. Show the resulting recycle point in the scene view when a piece is selected. Existing prefabs must behave exactly as they do now.

The recycle check in Update compares one thing only: the hero's x minus the piece's own x, against the literal 15. Nothing about the piece itself enters into it. That is fine for short ground whose pivot sits near its middle, but the same number applies to every prefab using this component, and nobody can tune it without touching the code.

The worse half of the problem is width. Take a piece with its pivot at x=24 whose mesh runs right to x=44. With the hero at x=40 the present check computes 40 - 24 = 16, which is greater than 15, so the piece is recycled while the hero is still 4 units short of its end. A hero at x=39 gives exactly 15, which does not pass the strict comparison, so the piece survives until just after that. In neither case does the 20 units of ground to the right of the pivot count for anything.

A per-prefab distance alone would nearly solve this, since a designer could type 35 for that piece. I want that field anyway, as recycleDistance with a default of 15f, but relying on it for width means someone has to measure each mesh by hand and redo it whenever the art or scale changes. So I also add measureFromRightEdge, which moves the point the distance counts from. With it on and the distance left at 15, the example piece gives 40 - 24 - 20 = -4 for the hero at x=40 and stays; it goes only once the hero is beyond x=59.

The switch has to be off by default. Measuring from the edge everywhere would keep every piece alive longer, which changes how many are live at once and could strain whatever limits the pools have. With it off, the offset is 0f, and subtracting zero from the old difference leaves it as it was, so the hero at x=40 against a pivot at x=24 still yields 16 > 15 and the piece is still recycled. Prefabs saved before these fields exist pick up the initial values from the declarations, so no asset needs resaving.

For the edge I use the bounds of the active renderers on the piece and its children, because what matters is the ground the player sees. Colliders are the other candidate, but trigger volumes can reach well past the visible mesh. The scan starts from the pivot, so a piece lying wholly to the left of its pivot gets an offset of zero and never a negative one that would recycle it sooner than today. One consequence to keep in mind is that decorations parented under the piece count as well.

Walking the child renderers every frame for every live piece would be wasteful, so I take the measurement in the block that already runs once to find the hero, and keep it in edgeOffset. It is stored relative to the pivot, so it holds even if the piece is moved afterwards. It does not follow a child that animates outward later, which I accept. Pooled pieces come back with another position or scale, so the value should be taken afresh each time; spawning probably clears isInitialized already, and that is worth confirming.

Two numbers in an inspector are hard to judge without seeing the result, so selecting a piece draws a line from the measuring point to the recycle point, with a vertical bar there. It calls the same helper as the runtime path, so the two agree on the rule. It measures live, which lets a designer flip the switch and see the bar move before entering play mode.

A test should pin the default first: hero 15 units past the pivot keeps the piece, 16 recycles it. Then, with measureFromRightEdge on and a renderer ending 20 units right of the pivot, 16 must keep it and 36 must recycle it. A third case with no renderers at all should match the default. The class summary and the worked example beside the check both quote 15 as fixed, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Pooled ground piece for endless mode: on spawn it subscribes Die to the scene-switch event. Once
  * the game has started, it looks up the Princess reference. It then returns itself to its pool
- * when the hero is more than 15 units past it on x. Die and OnDestroy share haveDieEvent so the
+ * when the hero is more than recycleDistance past it on x, counted from its pivot or, with
+ * measureFromRightEdge, from its visible right edge. Die and OnDestroy share haveDieEvent so the
  * handler is removed at most once.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
     /// True only while Die is subscribed to SwitchSceneEvent; checked before each unsubscribe.
     /// </summary>
     bool haveDieEvent = false;
+
+    /// <summary>
+    /// How far the hero must be past this piece on x before the piece is recycled.
+    /// </summary>
+    public float recycleDistance = 15f;
+    /// <summary>
+    /// When true, recycleDistance counts from the right edge of the piece's renderers, not from its
+    /// pivot. Meant for pieces that reach far to the right of their pivot.
+    /// </summary>
+    public bool measureFromRightEdge = false;
+    /// <summary>
+    /// Distance on x from the pivot to the point recycleDistance counts from; measured at setup.
+    /// </summary>
+    float edgeOffset = 0f;
 
     // Use this for initialization
     private void OnSpawned(SpawnPool pool) {
@@ -46,11 +61,14 @@
             if (mainHero == null) {
                 mainHero = GameRefrenceManager.SharedInstance.GetRefrence("Princess");
             }
+            edgeOffset = GetEdgeOffset();
         }
 
         if (isInitialized) {
-            // Example: hero at x=40 and piece at x=24 give 16 > 15, so the piece is removed.
-            if (mainHero.transform.position.x - this.transform.position.x > 15) {
+            // Example with recycleDistance 15: hero at x=40 and piece at x=24 give 16 > 15, so the
+            // piece is removed. If its right edge counts and lies at x=44, the result is -4 and it
+            // stays.
+            if (mainHero.transform.position.x - this.transform.position.x - edgeOffset > recycleDistance) {
                 if (GameStateManager.curGameMode == GameMode.EndlessMode) {
                     this.Die();
                 } else {
@@ -58,6 +76,30 @@
                 }
             }
         }
+    }
+
+    // Distance on x from the pivot to the point recycleDistance counts from: 0 for the pivot itself,
+    // otherwise the reach of the rightmost active renderer. Never negative.
+    float GetEdgeOffset() {
+        if (!measureFromRightEdge) {
+            return 0f;
+        }
+        float pivotX = this.transform.position.x;
+        float rightEdge = pivotX;
+        foreach (Renderer part in GetComponentsInChildren<Renderer>()) {
+            rightEdge = Mathf.Max(rightEdge, part.bounds.max.x);
+        }
+        return rightEdge - pivotX;
+    }
+
+    // Scene view aid: the vertical bar marks the x the hero must pass for the piece to be recycled.
+    void OnDrawGizmosSelected() {
+        Vector3 start = this.transform.position;
+        start.x += GetEdgeOffset();
+        Vector3 end = start + Vector3.right * recycleDistance;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawLine(end + Vector3.down * 5f, end + Vector3.up * 5f);
     }
 
     void Die() {
